On a single-record screen, save and cancel become available once the record is dirty, but stay available when the dirty flag goes back to clean. The user is then offered a save or cancel with nothing to act on. Let a screen choose to have both buttons switched off again when the record returns to clean. Screens that do not ask for this must behave as they do today.

OnCabDirtyFlagChanged listens for "Dirty flag changed" and acts only when e.Data is true, setting CanCancel and CanSave on EnterCancelModel to true. When the event arrives with false, the condition fails and nothing happens. The two buttons therefore only ever move one way in this handler. If something clears the flag without going through save or undo, for example a field being typed back to its old value, the buttons stay lit for a record that has no changes. The existing comment says this is intended, so I treat it as a default some screens may rely on, not as a mistake to correct everywhere.

That is why I make it a choice on the controller. A public boolean property, DisableButtonsWhenClean, starts out false and is read in the handler. I prefer this to another constructor parameter: SetupViewWorkItem creates SingleRecordController directly, and its call should keep compiling and keep giving the same behaviour. A subclass override is the other route, but the handler is not virtual and carries an event subscription, so a plain property is the smaller step. It carries no State attribute, because it is a setting made by whoever builds the controller and not something to be looked up in the work item.

In the handler, the condition becomes "dirty, or the option is on", and both flags take the value of e.Data. With e.Data true, both become true whatever the option says, exactly as now. Take a record whose buttons are both enabled and an event carrying false: under the present lines CanCancel and CanSave remain true. Under the new lines they also remain true while the option is off, and both become false when it is on. A later event carrying true enables them again, so the pair follows the flag in both directions.

There are a few edges to note. Setting the property does not touch the buttons by itself; it takes effect at the next flag change, and I say so in its documentation so that nobody expects an immediate refresh. With the option on, a clean event now reaches EnterCancelModel where it previously did not, so the model has to be available then just as it must be for a dirty event. Cancel goes off together with save, which means a screen that uses cancel to leave an untouched record should not turn the option on. Other code that handles save and undo probably sets these flags too, so the order in which it runs relative to this event still has to be checked on the first screen that opts in.

A test should pin down four cases: true and false events, each with the option off and on. The most important is the false event with the option off, starting from enabled buttons, since that protects existing screens. One sequence of true, false, true with the option on would confirm that the buttons come back.

@@ -48,12 +48,12 @@
         [EventSubscription("Dirty flag changed")]
         public void OnCabDirtyFlagChanged(object sender, DataEventArgs<bool> e)
         {
-            // Only a change to dirty enables the buttons; a change back to clean leaves them as
-            // they are.
-            if (e.Data == true)
+            // A change to dirty always enables the buttons. A change back to clean disables them
+            // only when the screen has opted in; otherwise it leaves them as they are.
+            if (e.Data == true || DisableButtonsWhenClean)
             {
-                EnterCancelModel.CanCancel = true;
-                EnterCancelModel.CanSave = true;
+                EnterCancelModel.CanCancel = e.Data;
+                EnterCancelModel.CanSave = e.Data;
             }
         }
 
@@ -89,6 +89,24 @@
 
         private ISearchResultsModelBase _searchResultsModel;
         private IEnterCancelView _enterCancelView;
+        private bool _disableButtonsWhenClean = false;
+
+        /// <summary>
+        /// Gets or sets whether save and cancel are disabled when the dirty flag changes back to
+        /// clean. The default is false, which leaves the buttons as they are. Setting this does
+        /// not touch the buttons itself; it takes effect at the next change of the dirty flag.
+        /// </summary>
+        public bool DisableButtonsWhenClean
+        {
+            get
+            {
+                return _disableButtonsWhenClean;
+            }
+            set
+            {
+                _disableButtonsWhenClean = value;
+            }
+        }
 
         [State]
         public ISearchResultsModelBase SearchResultsModel
